When the same operation time recording adjustment is open in more than one window, updating it in one of them reloads only that window. The others go on showing the old values, and a user can read or act on outdated data without noticing.

After a successful update, every other open window that shows the same adjustment should display the saved data as well. Windows holding unsaved input must be left alone, and the user should end up back in the window they saved from. A refresh problem must not make the saved update look failed; a warning is enough.

The header comment sums up the after-update step: it runs the post-update logic and reloads the form. That means one form, the one that raised the event. The tail of `OnFormDataUpdateAfter` fits this, because it sets the "Load" user data source on `form`, unfreezes `form` in the `finally` block and ends. Nothing there considers that the same adjustment may be open in a second window.

Take two windows, A and B, both showing the adjustment with DocEntry 12. The user updates it in A. Under the present lines A is reloaded and B keeps whatever it displayed before. With the new lines, if B is in OK mode, it is selected, the refresh record command runs on it, and A is selected again. If B is in update mode because the user has typed something there, it is not touched.

The class already has a private helper, `RefreshBaseForm`, which passes a form type, a table, "DocEntry" and a key to `FormOpener.FindFormAndRefresh`. Reusing it is tempting, but the call gives no way to exclude a window. For this form type the search could therefore land on the very window that was just saved, and the comment speaks of finding a form, which probably means a single one. I need all matching windows except the saving one, so I walk the open forms myself.

For the reload I use the standard refresh record menu of SAP Business One, with the UID 1304. The alternative is to requery the data sources of the other form directly, but that requires knowing every child table bound to it and would bypass the normal load path. The menu command makes the client load the record again. It should also raise the usual data load events, so whatever shaping this form gets on load should apply to the refreshed window too. That last point still has to be checked in a running client.

A window qualifies on four conditions: its `TypeEx` is the adjustment form type, its `UniqueID` differs from that of the saved form, its `Mode` is `fm_OK_MODE`, and its DocEntry equals the saved one. The mode check is what protects unsaved input, since add, find and update mode all fall outside it. The DocEntry is read from the "@DORBEFEN_OATR" header table, the same table and column that `RefreshBaseForm` already names for this form type. Both values are trimmed before the comparison, and an empty key ends the work at once.

The refresh has to change the active window, because a menu command acts on whichever form is active. I therefore run it after the `finally` block that unfreezes the saved form, not inside the frozen section. I also collect the matching windows in a list before selecting any of them, because a selection may reorder the `Forms` collection while it is being enumerated. Once at least one window has matched, the saved form is selected again in a `finally`, so the user returns to it even if a refresh fails halfway.

The call depends on `ActionSuccess`. With DocEntry 12 open in A and B and an update that SBO rejects, there is nothing new in the database, so B stays as it is, just as it does today. No window is selected in that case either, so the focus does not jump.

Errors need a different treatment here from the rest of the handler. By this time the update is saved, so an exception from a secondary window should not surface as if the save had gone wrong. `RefreshOtherForms` catches it and shows its message as a short status bar warning. The remaining windows are then skipped, which I accept because they are no worse off than before. If the refresh menu is disabled for a selected window, that window is passed over without a message.

The form type and the header table are now needed by the new code as well, so I give them private constants and let `RefreshBaseForm` and `HandleEvent` use the same ones. The values are identical to the literals they replace, so the events handled and the arguments passed to `FindFormAndRefresh` do not change. The header comment also needs to mention the other windows and to say that a handler freezes its own form, because the windows refreshed afterwards are not frozen.

A test needs a running client or a faked application object. It should pin down that a second window in OK mode with the same DocEntry is refreshed, and that one in update mode or with a different DocEntry is not. It should also check that a failed update refreshes nothing, that the saved window is active at the end, and that an exception during the refresh yields a warning and does not leave the handler.

@@ -3,10 +3,11 @@
  * handler builds a new adjustment document through the factory, fills it from the form, and lets
  * it decide whether the event proceeds or how the form is refreshed. Adds are always vetoed.
  * Before-update validates the data and writes it back to the form. After-update runs post-update
- * logic and reloads the form. Each handler freezes the form while it works and unfreezes it in a
- * finally block.
+ * logic, reloads the form and then refreshes other open windows of the same adjustment. Each
+ * handler freezes its own form while it works and unfreezes it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -25,6 +26,11 @@
   [EnableEvent("DORBEFEN_OperTRecAdj")]
   public class OperationTimeRecordingsAdjustmentDataEventHandler : ApplicationDataEvent
   {
+    private const string AdjustmentFormType = "DORBEFEN_OperTRecAdj";
+    private const string AdjustmentHeaderTable = "@DORBEFEN_OATR";
+    // UID of the standard SBO menu item that reloads the record of the active form.
+    private const string RefreshRecordMenu = "1304";
+
     public OperationTimeRecordingsAdjustmentDataEventHandler() : base()
     {
     }
@@ -95,6 +101,11 @@
         }
       }
       finally { form.Freeze(false); }
+
+      // Runs after the unfreeze because it selects other windows. A failed update has nothing new
+      // to show.
+      if (businessObjectInfo.ActionSuccess)
+        RefreshOtherForms(form);
     }
 
 
@@ -145,16 +156,62 @@
       }
     }
 
+    /// <summary>
+    /// Reloads every other open window that shows the adjustment just updated in savedForm.
+    /// Windows that are not in OK mode are skipped, so that unsaved input is not discarded.
+    /// </summary>
+    private void RefreshOtherForms(SAPbouiCOM.Form savedForm)
+    {
+      var otherForms = new List<SAPbouiCOM.Form>();
+      try
+      {
+        var docEntry = GetDocEntry(savedForm);
+        if (docEntry.Length == 0)
+          return;
+
+        // Collected first, because selecting a window may reorder the Forms collection.
+        foreach (SAPbouiCOM.Form openForm in GetApplication().Forms)
+        {
+          if (openForm.TypeEx == AdjustmentFormType && openForm.UniqueID != savedForm.UniqueID
+            && openForm.Mode == BoFormMode.fm_OK_MODE && GetDocEntry(openForm) == docEntry)
+            otherForms.Add(openForm);
+        }
+
+        foreach (var otherForm in otherForms)
+        {
+          // The menu item acts on the active window.
+          otherForm.Select();
+          if (GetApplication().Menus.Item(RefreshRecordMenu).Enabled)
+            GetApplication().ActivateMenuItem(RefreshRecordMenu);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The update itself is already saved, so a failed refresh is only a warning.
+        GetApplication().StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+      }
+      finally
+      {
+        if (otherForms.Count > 0)
+          savedForm.Select();
+      }
+    }
+
+    private static string GetDocEntry(SAPbouiCOM.Form form)
+    {
+      return form.DataSources.DBDataSources.Item(AdjustmentHeaderTable).GetValue("DocEntry", 0).Trim();
+    }
+
     private void RefreshBaseForm(string docentry, string ObjectType)
     {
       // Find form with same type and refresh it
-      FormOpener.FindFormAndRefresh(ObjectType, ObjectType == "DORBEFEN_OperTRecAdj" ? "@DORBEFEN_OATR" : "@DORBEFEN_OOTR", "DocEntry", docentry, ObjectType == "DORBEFEN_OperTRecAdj" ? ObjectTypes.pf_OperationTimeRecordingAdjustment : ObjectTypes.pf_OperationTimeRecordingAdjustment_prc);
+      FormOpener.FindFormAndRefresh(ObjectType, ObjectType == AdjustmentFormType ? AdjustmentHeaderTable : "@DORBEFEN_OOTR", "DocEntry", docentry, ObjectType == AdjustmentFormType ? ObjectTypes.pf_OperationTimeRecordingAdjustment : ObjectTypes.pf_OperationTimeRecordingAdjustment_prc);
     }
 
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
     {
       // Only forms of type "DORBEFEN_OperTRecAdj" are handled; the comparison is case-sensitive.
-      return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTRecAdj");
+      return businessObjectInfo.FormTypeEx.Equals(AdjustmentFormType);
     }
   }
 }
